Numbers copied from the trip matrix grids lose their place. The text has no column headers, even when the grid's ClipboardCopyMode is IncludeHeader, and a disabled cell is dropped, so the values after it move left. In a spreadsheet nobody can tell which zone a figure belongs to. A grid set to IncludeHeader should copy as a proper table: a line of column headers first, then the rows, with an empty position wherever a selected cell has no value to give. This should hold for both ways of copying. Grids with any other copy mode must copy exactly as they do today.

CopySelectedCellsToKeyboard works out which DataItemZone property to read, starts a StringBuilder and fills it from the selected cells. It never looks at the grid's ClipboardCopyMode. That property is the platform's own way of saying whether headers belong in copied text, so a grid set to IncludeHeader is simply ignored here, and the text starts with the first row of numbers.

The second half of the problem is in how a line is put together. A value is appended only when the cell holds an enabled zone, and the tab goes in front of it only when the line already has something in it. The comment there says so plainly: a skipped cell leaves no empty slot. For a bare list of numbers that may be what people want, but it loses the column a number came from.

These two halves belong together. If I only put a header line on top of the present rows, the result would be worse than having no headers, because a value to the right of a disabled cell would then sit under the wrong zone and look correct. So asking for headers has to mean keeping positions as well.

Take three selected columns headed 101, 102 and 103, and one row with 5, a disabled cell and 7. Today the line is 5, tab, 7, whatever the copy mode. With IncludeHeader the new text has a first line of 101, tab, 102, tab, 103 and a second line of 5, tab, tab, 7. The 7 stays under 103. With ExcludeHeader the same selection still gives 5, tab, 7.

I considered keeping empty slots for every copy, without any condition. I decided against it because the compact form may be relied on: the paste side probably walks the clipboard text in some matching way, and I have not established how it treats an empty entry. Tying the new shape to IncludeHeader makes it something a grid opts into. The platform default for that property is ExcludeHeader, so a grid that says nothing about it sees no difference.

An optional parameter on the copy method was another candidate. It would need each caller to decide, and it would do nothing for the grid's built-in copy, which arrives through an event instead. The grid's own property is reachable from both routes, so one setting governs both and no signature has to change. The dialog is constructed without arguments from the main window and from the volume store tree item, and that stays as it is.

For the explicit copy I branch before the existing loop and leave that loop alone. Weaving slots into it would mean two sets of rules for when a tab is written, on every cell, and it would put the default output at risk for no gain. The branch also requires at least one selected cell. With an empty selection there are no headers to write, and a table builder would produce a lone blank line, so that case falls through to the existing path.

The table builder first collects the distinct columns over the whole selection, ordered by DisplayIndex. This matters for ragged selections. Suppose one row has only column 101 selected with value 4 and the next has only 103 selected with value 9. The layout has two slots, 101 and 103. The first row becomes 4 followed by a tab, and the second becomes a tab followed by 9. Column 102 has no selected cell, so it does not appear at all. Each line has the same number of tabs as the header line.

Rows are grouped by item and ordered by their index in the grid, so the table reads from top to bottom no matter the order in which the cells were selected. A row in which every selected cell is disabled becomes a line of tabs alone, including when it is the last row. That is deliberate: in a table the row still exists, and keeping it lets the block line up with the grid. I map each column to its slot in a dictionary, because searching a list for every cell would be wasteful on a wide matrix.

The slots are strings, not objects, and that is on purpose. On the .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would wipe out exactly those rows that begin with a disabled cell. The string array overload treats null as empty text in any position. Convert.ToString on the property value formats with the current culture, as appending the object to a StringBuilder does, so a number looks the same in both shapes.

Headers need a little care of their own. A header is an object and may be null, which Convert.ToString turns into empty text. It may also contain a line break or a tab if someone wraps a long zone name, and either would break the table, so I replace those with spaces. A header that is a visual element would come out as its ToString text. I expect zone headers are plain text, but that should be checked before a grid is switched over.

The built-in route runs through dataGridTripMatrix_CopyingRowClipboardContent. In IncludeHeader mode the grid raises this event once for the header row as well, and that row has no data item behind it. The handler makes no distinction today, although its work is to replace entries with zone property values, so the headers probably do not survive it. I return early when IsColumnHeadersRow is set, because the grid has already filled that row with the column headers. For the other rows, a cell that is not kept gets an entry with null content in this mode, so the number of entries matches the header row. In every other mode the entry is left out, as now.

One consequence deserves attention. Text copied from an IncludeHeader grid starts with a line of headers, and pasting it back into a matrix would probably treat that line as values. Since nothing changes until a grid is switched to that mode, I leave pasting alone, but whoever switches one should try the round trip first. Cells that hold no zone also stay empty in the table; I do not try to print whatever else they contain.

A test should pin the default first: 5, disabled, 7 with ExcludeHeader still gives 5, tab, 7 without headers. With IncludeHeader it should check the header line, the empty middle slot, a row that begins with a disabled cell, a last row that is entirely disabled, and the ragged selection above. For the event handler, a header row should come through untouched, and a data row with a disabled cell should keep its entry count. The clipboard needs a single-threaded apartment, so such tests have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Handles selection, editing and clipboard behaviour for the trip matrix grids. Each grid row is a
  * DataRowView whose values are DataItemZone objects, looked up by the column's display index.
  * Copying reads one DataItemZone property, named by the grid's Tag string or "Volume" otherwise,
- * and skips cells that are disabled or hold no zone. Double-clicking or typing starts an edit, and
+ * and skips cells that are disabled or hold no zone. A grid whose ClipboardCopyMode is IncludeHeader
+ * is copied as a table with a header line, in which such cells stay as empty slots. Double-clicking
+ * or typing starts an edit, and
  * typing while several cells are selected sets _groupEdit. Current-column changes are kept in
  * _initialColumn, and paste commands go to PasteIntoCurrentCell.
  */
@@ -51,13 +53,23 @@
         /// <summary>
         /// Builds one tab-separated line per row from the selected cells and places the text on the
         /// clipboard. A row in which no cell qualifies still yields an empty line when a later row
-        /// follows it.
+        /// follows it. When the grid's ClipboardCopyMode is IncludeHeader, the text is instead a
+        /// table that starts with the column headers and keeps a slot for every selected column.
         /// </summary>
         private void CopySelectedCellsToKeyboard(DataGrid targetGrid)
         {
             PropertyInfo itemProperty = (targetGrid.Tag is string)
                 ? typeof(DataItemZone).GetProperty((string)targetGrid.Tag)
                 : typeof(DataItemZone).GetProperty("Volume");
+
+            // An empty selection has no headers to write, so it takes the ordinary path below.
+            if (targetGrid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader
+                && targetGrid.SelectedCells.Count > 0)
+            {
+                Clipboard.SetText(BuildCopyTextWithHeaders(targetGrid, itemProperty));
+
+                return;
+            }
 
             var content = new StringBuilder();
 
@@ -96,7 +108,8 @@
                 if (item != null && item.IsEnabled)
                 {
                     // The tab goes only between values, so a skipped cell leaves no empty slot in
-                    // the line.
+                    // the line. A table with headers needs that slot, which is why it is built
+                    // separately in BuildCopyTextWithHeaders.
                     if (rowContent.Length != 0)
                         rowContent.Append("\t");
 
@@ -111,6 +124,74 @@
             }
 
             Clipboard.SetText(content.ToString());
+        }
+
+        /// <summary>
+        /// Builds the clipboard text for a grid that asks for headers: one line of column headers,
+        /// then one line per selected row. Every line has a slot for each column with a selected
+        /// cell, and a slot stays empty where the row's cell is not selected, is disabled or holds
+        /// no zone.
+        /// </summary>
+        private static string BuildCopyTextWithHeaders(DataGrid grid, PropertyInfo itemProperty)
+        {
+            // The columns are collected over the whole selection, so all rows share one layout even
+            // when different cells are selected in them.
+            List<DataGridColumn> columns = grid.SelectedCells
+                .Select(c => c.Column)
+                .Distinct()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            var slotByColumn = new Dictionary<DataGridColumn, int>();
+
+            foreach (var column in columns)
+            {
+                slotByColumn.Add(column, slotByColumn.Count);
+            }
+
+            var content = new StringBuilder();
+
+            content.AppendLine(string.Join("\t", columns.Select(c => GetCopyHeaderText(c))));
+
+            var rows = grid.SelectedCells
+                .GroupBy(c => c.Item)
+                .OrderBy(g => grid.Items.IndexOf(g.Key));
+
+            foreach (var row in rows)
+            {
+                DataRowView rowView = row.Key as DataRowView;
+
+                object[] rowValues = rowView.Row.ItemArray;
+
+                // Strings rather than objects: string.Join over an object array can return an empty
+                // line when the first element is null.
+                var slots = new string[columns.Count];
+
+                foreach (var cell in row)
+                {
+                    DataItemZone item = rowValues[cell.Column.DisplayIndex] as DataItemZone;
+
+                    if (item != null && item.IsEnabled)
+                        slots[slotByColumn[cell.Column]] = Convert.ToString(itemProperty.GetValue(item));
+                }
+
+                content.AppendLine(string.Join("\t", slots));
+            }
+
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns a column's header as text that fits in one slot, with tabs and line breaks
+        /// replaced by spaces.
+        /// </summary>
+        private static string GetCopyHeaderText(DataGridColumn column)
+        {
+            return Convert.ToString(column.Header)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -189,7 +270,9 @@
         /// <summary>
         /// Rewrites each row's clipboard content for the grid's built-in copy, keeping only enabled
         /// zone cells and giving each the value of the property chosen by Tag. If that property is
-        /// not found, the content is left unchanged.
+        /// not found, the content is left unchanged. When the grid's ClipboardCopyMode is
+        /// IncludeHeader, the header row passes through as it is, and a cell that is not kept
+        /// leaves an empty slot.
         /// </summary>
         private void dataGridTripMatrix_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
         {
@@ -205,6 +288,13 @@
             if (header == null)
                 return;
 
+            // The header row has no data item behind it, and the grid has already filled it with
+            // the column headers.
+            if (e.IsColumnHeadersRow)
+                return;
+
+            bool keepEmptySlots = grid.ClipboardCopyMode == DataGridClipboardCopyMode.IncludeHeader;
+
             List<DataGridClipboardCellContent> clipboardCellContents = new List<DataGridClipboardCellContent>();
 
             foreach (var content in e.ClipboardRowContent)
@@ -227,6 +317,11 @@
                     var cell = new DataGridClipboardCellContent(content.Item, content.Column, header.GetValue(item));
 
                     clipboardCellContents.Add(cell);
+                }
+                else if (keepEmptySlots)
+                {
+                    // Null content becomes an empty slot, so later values stay under their headers.
+                    clipboardCellContents.Add(new DataGridClipboardCellContent(content.Item, content.Column, null));
                 }
             }
 
